A fire launched with a bad flight time or target fails in confusing ways. A zero or negative time makes the fire vanish on its first frame without moving or emitting anything. A NaN time leaves it sitting in the scene forever. A missing target only fails later, inside the per-frame update.

Worse, if the target is destroyed while the fire is in flight, the fire throws every frame, its particles freeze and it never cleans itself up.

Launch should reject invalid input at once with a clear message. A fire whose target disappears should finish its flight normally.

Today `Launch` stores whatever it is given: `target = flightTarget`, `flightTime = time`, and resets `flightTimer`. It checks nothing. All the interesting behaviour happens later in `Update`. There, as long as `flightTimer < flightTime`, every frame reads `target.position` twice: once for the velocity and once for the lerp. The fire destroys itself when `flightTimer >= flightTime` and all three particle systems are empty.

Walking through some inputs shows the weaknesses. With `Launch(t, 0f)`, the first `Update` finds `0 < 0` false, so the flight block is skipped. No particles are emitted, the counts are all zero and `0 >= 0` holds, so the fire is destroyed on its first frame at the launch point. The caller gets no sign that anything went wrong. A negative time behaves the same way. With `time` as NaN, both `flightTimer < flightTime` and `flightTimer >= flightTime` are false. The fire never flies and never destroys itself, and the object leaks. With infinity, the velocity is zero and the fire never arrives. A null target only shows up as a NullReferenceException inside `Update`, far from the `Launch` call that caused it.

The destroyed-target case is the most serious. `ShootMagicController` launches the fire at some target transform, and that target can plausibly die or be removed before the fire lands. Once it is gone, `target.position` throws on the next frame. The throw happens before `coreTrailPS.Step(dt)` and the other `Step` calls, so the particles stop ageing, `fireMesh.Update()` never runs, and the self-destruct check is never reached. The same exception repeats every frame, and the fire hangs in the scene frozen.

For the launch arguments, I want to fail fast in `Launch` itself. A null `flightTarget` gets an ArgumentNullException naming the parameter. A time that is NaN, infinite or not greater than zero gets an ArgumentOutOfRangeException carrying the offending value. Both messages include the fire object's `name`, so a misconfigured shot is easy to trace.

I check NaN and infinity explicitly with `float.IsNaN` and `float.IsInfinity`. NaN would slip past a plain `time <= 0f` test, and these methods are available on every runtime Unity targets. I considered clamping a zero time to an instant arrival instead. Silently accepting a nonsensical flight time would just hide the bug in the caller, and the present outcome for zero is already "nothing visible happens". Throwing is the honest fix.

For the destroyed target, throwing is the wrong answer, because a target dying mid-flight is a normal gameplay event. Instead I keep a `targetPosition` field. `Launch` seeds it from the target, and `Update` refreshes it only while `target != null`. Unity's overloaded equality makes that comparison false for a destroyed Transform as well as a null one. The velocity and the lerp then use `targetPosition`. While the target lives, the flight is exactly as before. When the target dies, the fire completes its flight to the last known position, emission stops once `flightTimer` reaches `flightTime`, the particles age out, and the existing self-destruct condition fires. Reading the position once per frame instead of twice is a small side benefit.

One related case needs no change. An `Update` before any `Launch` has `flightTime` at zero, so the flight block is skipped and `target` is never touched. That behaves as it did. Callers that pass a live transform and a positive time see identical movement, emission and cleanup. The only visible differences are the new exceptions for invalid arguments and the graceful handling of a vanished target. I also update the `Launch` doc comment to describe the new exceptions and the class summary to describe the last-known-position behaviour.

Tests should pin these down. `Launch` with a null target should throw ArgumentNullException. Zero, a negative value and NaN should each throw ArgumentOutOfRangeException. Another test should launch at a target, destroy the target halfway through, and check that the fire reaches the recorded position. After running past `flightTime` plus `lifespanMax`, the fire's game object should be gone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The fire projectile: flies to its target in the given time trailing a core trail, follow
 /// particles weaving along it and flamelet sprites, and removes itself once the last one is gone.
+/// If the target is destroyed during the flight, the fire finishes at the target's last known position.
 /// </summary>
 public class Fire : MonoBehaviourBase {
 	public tk2dSpriteCollectionData spriteCollectionData;
@@ -23,6 +24,7 @@
 
 	Vector3 startPosition;
 	Transform target;
+	Vector3 targetPosition;		// last known target position, kept if the target is destroyed mid-flight
 	float flightTime;
 	float flightTimer;
 
@@ -39,10 +41,20 @@
 
 	/// <summary>
 	/// Starts the flight from the current position to target, arriving after time seconds.
+	/// Throws if the target is missing or the time is not a positive, finite number of seconds.
 	/// </summary>
 	public void Launch(Transform flightTarget, float time) {
+		if (flightTarget == null) {
+			throw new System.ArgumentNullException("flightTarget",
+				"Fire '" + name + "' cannot be launched without a target.");
+		}
+		if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f) {
+			throw new System.ArgumentOutOfRangeException("time", time,
+				"Fire '" + name + "' needs a positive, finite flight time in seconds.");
+		}
 		startPosition = transform.position;
 		target = flightTarget;
+		targetPosition = flightTarget.position;
 		flightTime = time;
 		flightTimer = 0f;
 	}
@@ -51,8 +63,12 @@
 		float dt = Time.deltaTime;
 		if (flightTimer < flightTime) {
 			flightTimer += dt;
-			Vector3 velocity = (target.position - startPosition) / flightTime;
-			Vector3 p = Vector3.Lerp(startPosition, target.position, Mathf.Min(1f, flightTimer / flightTime));
+			// The target may be destroyed while the fire is in flight; keep flying to where it was last seen.
+			if (target != null) {
+				targetPosition = target.position;
+			}
+			Vector3 velocity = (targetPosition - startPosition) / flightTime;
+			Vector3 p = Vector3.Lerp(startPosition, targetPosition, Mathf.Min(1f, flightTimer / flightTime));
 			transform.position = p;
 			coreTrailPS.Emit(coreEmitRate * dt, p, velocity, 1f, lifespanMin, lifespanMax, maxParticles);
 			followTrailPS.Emit(followEmitRate * dt, p, velocity, 1f, lifespanMin, lifespanMax, maxParticles);
